The test helpers can only answer the dialogs the report window opens in one way. The file dialog behind Browse is always given a path and Open. Every message box is simply closed, never answered with Yes, No or another button. So no test can check what the report does when the user cancels the file dialog, or what follows a particular answer to a question box.

Tests should be able to cancel the file dialog and to say which button answers the message boxes during browsing, choosing and exporting. Existing calls must keep working exactly as now.

Today every helper that drives the report window funnels its dialogs through two places. Browse runs the click on btnOpen under a timer. On each tick it looks for a non-report form that has an editable ComboBox and a button labelled "Open", types the path into the box and clicks Open. Browse, Choose and Export also wrap their work in Messages. Its tick finds each open form whose type name is MessageBoxForm, records "caption: text" from the msgbox_text field, and then calls form.Close(). There is no way to do anything else.

This shapes what the tests can cover. The Browse path always succeeds in handing a file back, so the report's handling of a cancelled open dialog cannot be reached. Message boxes are dismissed by closing the form. On Mono that most likely gives the dialog result a close gives, probably Cancel or None, not a chosen button, so any Yes/No or OK/Cancel question the form asks is always answered the same way. A test cannot check both branches.

The change I want adds a way to answer. For the file dialog, a null path means "press Cancel". Null is not a meaningful path to type, so it is a natural signal, and it needs no new parameter on Browse. For message boxes, the caller gives the text of the button to press, such as "Yes" or "No". Messages then clicks that button instead of closing the form. When no answer is given, or the box has no such button, it keeps closing the form as now. That way a test that asks for "No" on an OK-only box still gets its messages recorded rather than hanging on an open modal box.

I could instead pass a DialogResult and set it on the form. But the file already finds buttons by their text: the "Open" lookup uses All(form).OfType<Button>() with a Text comparison. Pressing the real button also runs whatever click handler the message box has, which is closer to what a user does. Mono's message box buttons may carry a mnemonic ampersand in their text, so I compare against the text with "&" removed. Then "Yes" matches both "Yes" and "&Yes". For the file dialog's Cancel I keep the exact comparison, as the existing "Open" lookup does. If no Cancel button is found, I close the dialog form instead, which probably amounts to cancelling as well.

To keep every existing call compiling and behaving the same, the one-argument Messages, the two-argument Browse, the four-argument Choose and the Export with its out parameter stay. Each now forwards to a new form that takes the answer, passing null. With null the tick takes the form.Close() branch, so the recorded strings and the closing behaviour are what they are today. The summary on Messages still says it closes each message box, and that stays true of the one-argument form. The Browse summary needs a clause about null meaning Cancel, since that is new behaviour of the existing signature. In Export the answer parameter goes before the out parameter, so the existing argument order stays valid and the overloads are not ambiguous.

There is one overlap to watch. Browse's file-dialog tick walks every form that is not a frmReport, and that includes message boxes. The condition that needs both an editable ComboBox and an "Open" button keeps it from ever touching a MessageBoxForm. The new Cancel branch sits inside that same condition, so it cannot press Cancel on a message box by mistake. Message boxes are still handled only by the outer Messages timer, which now receives Browse's answer.

For example, take a Yes/No box raised during export. Today Export(report, radio, false, out shown) records it in shown and closes it, whatever it asked. With Export(report, radio, false, "No", out shown) the entry in shown is the same "caption: text" string, but the No button is clicked. With Browse(report, null), the file dialog today would get an empty path typed into it. Now its Cancel button is pressed and no file is opened.

Tests built on this should pin down two things. First, that a cancelled Browse leaves the date list untouched and shows no error message. Second, that answering a question box one way or the other gives the two different outcomes the report is meant to produce. A test that passes an answer the box does not offer should still get its messages back, and must not block.

Nothing outside the helper class has to change. All the new members are static methods in the same class and use only the LINQ, reflection and WinForms calls the file already makes, plus string.Replace.

@@ -32,9 +32,18 @@
 
         /// <summary>
         /// Shows the report window and opens path through its Browse button, typing the path into
-        /// the file dialog. Returns the messages shown.
+        /// the file dialog, or presses Cancel in the dialog when path is null. Returns the
+        /// messages shown.
         /// </summary>
         public static List<string> Browse(frmReport report, string path)
+        {
+            return Browse(report, path, null);
+        }
+
+        /// <summary>
+        /// As Browse, but answers each message box with the button whose text is answer.
+        /// </summary>
+        public static List<string> Browse(frmReport report, string path, string answer)
         {
             if (!report.Visible)
             {
@@ -48,24 +57,47 @@
                     Button open = All(form).OfType<Button>().FirstOrDefault(b => b.Text == "Open");
                     if (name != null && open != null)
                     {
-                        name.Text = path;
-                        open.PerformClick();
+                        if (path == null)
+                        {
+                            Button cancel = All(form).OfType<Button>().FirstOrDefault(b => b.Text == "Cancel");
+                            if (cancel != null)
+                            {
+                                cancel.PerformClick();
+                            }
+                            else
+                            {
+                                form.Close();
+                            }
+                        }
+                        else
+                        {
+                            name.Text = path;
+                            open.PerformClick();
+                        }
                     }
                 }
-            }));
+            }), answer);
         }
 
         /// <summary>
         /// Picks the date, then the From and To weld numbers, as a user does in the lists.
         /// </summary>
         public static List<string> Choose(frmReport report, string date, string from, string to)
+        {
+            return Choose(report, date, from, to, null);
+        }
+
+        /// <summary>
+        /// As Choose, but answers each message box with the button whose text is answer.
+        /// </summary>
+        public static List<string> Choose(frmReport report, string date, string from, string to, string answer)
         {
             return Messages(() =>
             {
                 Get<ComboBox>(report, "cmbDATE").SelectedItem = date;
                 Get<ComboBox>(report, "cmbFromWeldNo").SelectedItem = from;
                 Get<ComboBox>(report, "cmbToWeldNo").SelectedItem = to;
-            });
+            }, answer);
         }
 
         /// <summary>
@@ -74,13 +106,21 @@
         /// </summary>
         public static string Export(frmReport report, RadioButton controller, bool openAfter, out List<string> shown)
         {
+            return Export(report, controller, openAfter, null, out shown);
+        }
+
+        /// <summary>
+        /// As Export, but answers each message box with the button whose text is answer.
+        /// </summary>
+        public static string Export(frmReport report, RadioButton controller, bool openAfter, string answer, out List<string> shown)
+        {
             foreach (string old in Directory.GetFiles(Dir, "Report_*.pdf"))
             {
                 File.Delete(old);
             }
             controller.Checked = true;
             Get<CheckBox>(report, "cbxOpen").Checked = openAfter;
-            shown = Messages(() => Get<Button>(report, "btnExport").PerformClick());
+            shown = Messages(() => Get<Button>(report, "btnExport").PerformClick(), answer);
             PdfReader reader = new PdfReader(Get<string>(report, "fileName"));
             StringBuilder text = new StringBuilder();
             for (int page = 1; page <= reader.NumberOfPages; page++)
@@ -114,13 +154,30 @@
         /// </summary>
         public static List<string> Messages(Action action)
         {
+            return Messages(action, null);
+        }
+
+        /// <summary>
+        /// As Messages, but answers each message box by pressing the button whose text is answer,
+        /// or closes it when answer is null or the box has no such button.
+        /// </summary>
+        public static List<string> Messages(Action action, string answer)
+        {
             List<string> shown = new List<string>();
             While(action, () =>
             {
                 foreach (Form form in Forms().Where(f => f.GetType().Name == "MessageBoxForm"))
                 {
                     shown.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.Close();
+                    Button button = answer == null ? null : All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                    if (button != null)
+                    {
+                        button.PerformClick();
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
                 }
             });
             return shown;
